When one subscriber of the simulation clock throws, everyone after it goes without notice. A failing tick handler even suppresses the time-change, new-day and new-minute events of that tick, and since the clock has already moved on, that midnight or minute is never announced again. One faulty handler should not cost the others their notice, whichever clock event it listens to, including pause, resume and speed changes. The failure must still reach whoever raised the event: unchanged when a single handler fails, and as one AggregateException holding all of them when several do.

The clock raises its events as plain multicast delegate calls. Such a call runs the handlers in order and stops at the first exception, so a subscriber registered after the faulty one hears nothing. That holds for every event here, because OnTick, the three time events, onPause, onResume and onMultiplierChange are all invoked the same way.

The tick makes it worse. It advances now by BaseInterval, then calls OnTick, then RaiseTimeEvents. An exception from OnTick leaves before RaiseTimeEvents is reached, so onTimeChange, onNewDay and onNewMinute are all skipped although the time has changed. Within RaiseTimeEvents the same happens on a smaller scale: a failing onTimeChange handler takes the day and minute notices with it.

The loss is permanent because day and minute changes are found by comparing the time before the step with the time after it. Take a clock at 23:59:59.900 with a base interval of 250, which is what the simulation uses. The tick puts it at 00:00:00.150 of the next day. If an OnTick handler throws, neither onNewDay nor onNewMinute is raised. The next tick compares 00:00:00.150 with 00:00:00.400, finds the same date and the same minute, and stays quiet. Anything that relies on the day change has missed it for good.

With the new behaviour the same tick calls every OnTick handler, records the exception, and goes on to RaiseTimeEvents with the same two times. The date differs and the minute differs, so onTimeChange, onNewDay and onNewMinute all go out in their present order. Only then does the recorded exception leave the tick. The following tick again has nothing to announce, which is now correct.

The smallest remedy would be a try/finally around OnTick so that the time events run regardless. I decide against it for two reasons. It does nothing for two subscribers of the same event, which is the commoner arrangement for a clock shared by many parts of a program. And when a second handler fails inside the finally, its exception replaces the first one, so the root cause disappears just when it is needed most.

Catching and dropping the exceptions would keep the clock running smoothly, but it would hide real faults, and this class has no place to report them. So I walk the invocation list, call each handler under its own catch, collect what is thrown, and raise it once everybody has been served. Since all seven events need this, it belongs in one small generic helper that takes the delegate and a way to call it, rather than in seven copies of the loop. The helper also absorbs the null test, because an event without subscribers simply has nothing to walk.

What comes out at the end matters to anyone who catches it. With a single failure I rethrow the very same exception object through ExceptionDispatchInfo, so its type, message and original stack trace survive and an existing catch for a particular type keeps matching. With two or more failures no single one is the right answer, so they travel together in an AggregateException, in the order in which they occurred. That is a visible difference: today only the first would surface, because the second handler would never have run.

For a tick and for Sync the collection has to span several events, not just one. Both therefore create the list, hand it down to RaiseTimeEvents and throw only after that returns. Sync has the same weakness today: it sets now to the requested time first, so jumping from 23:59 to 00:01 of the next day with a throwing onTimeChange handler leaves the clock at 00:01 with the new day unannounced. Afterwards the clock still stands at 00:01, the day and minute handlers have run, and the caller of Sync gets the exception.

Pause, Start and the speed setter each raise one event, so a short overload that collects and throws in one go is enough for them. The state is already changed before the notice goes out: Start has cleared Paused and scheduled the timer, and Pause has stopped it. So a handler's exception does not undo the operation, now or later. The conditions stay as they are: onResume is still withheld after a silent pause, and onMultiplierChange is still raised only when the value differs from the previous one.

Some details have to hold still. The invocation list is a snapshot, just like a multicast call, so a handler that unsubscribes itself during the event changes nothing for the current round. All onTimeChange handlers keep sharing one TimeChangeEventArgs object. Each later event is read only when its turn comes, so a subscription made by an OnTick handler to onNewMinute counts within the same tick, as it does now. The cost is a short list and a few delegates per tick, which is negligible at the rates a simulation clock normally runs.

This does not make a faulty handler harmless. The class comment says that ticks run on a pool thread when there is no synchronization context, and an unhandled exception there still ends the process, only after the other handlers have been called. On a form's thread it goes to whatever handles UI exceptions there, as before. I add the rule to the class comment, since subscribers and callers of Sync or Pause should know what to expect.

Tests can use Sync and Pause, which raise their events on the calling thread and need no waiting. One should jump past midnight with a throwing onTimeChange handler and check that a second onTimeChange handler, onNewDay and onNewMinute each ran once, and that the very exception thrown comes out. Another should register two throwing handlers and expect an AggregateException with both inner exceptions in order. A third, with a running timer, should pin that a throwing OnTick handler leaves the time events intact; it needs a synchronization context that catches the exception, or the test process itself would go down.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Common.Helpers
@@ -26,6 +28,9 @@
     /// the speed multiplier shortens or lengthens the real time between ticks, so 2x ticks twice as
     /// often. Ticks are raised on the synchronization context the timer was created on (the UI
     /// thread of a form), or on a pool thread when there is none.
+    /// A handler that throws does not keep the others from being called: the exception is passed on
+    /// after all of them have run, as it is when there is one, in an AggregateException when there
+    /// are several.
     /// </summary>
     public class SimTimer : IDisposable
     {
@@ -91,7 +96,7 @@
                 double previous = speedMultiplier;
                 speedMultiplier = value;
                 if (!Paused) Schedule();
-                if (previous != value && onMultiplierChange != null) onMultiplierChange(this, value, previous);
+                if (previous != value) Raise(onMultiplierChange, h => h(this, value, previous));
             }
         }
 
@@ -104,7 +109,7 @@
             if (!Paused) return;
             Paused = false;
             Schedule();
-            if (!pausedSilently && onResume != null) onResume(this);
+            if (!pausedSilently) Raise(onResume, h => h(this));
             pausedSilently = false;
         }
 
@@ -114,7 +119,7 @@
             if (Paused) return;
             PauseNoNotify();
             pausedSilently = false;
-            if (onPause != null) onPause(this);
+            Raise(onPause, h => h(this));
         }
 
         /// <summary>Stops the clock without raising onPause (nor onResume when it starts again).</summary>
@@ -134,7 +139,9 @@
                 previous = now;
                 now = time;
             }
-            RaiseTimeEvents(previous, time);
+            List<Exception> failures = new List<Exception>();
+            RaiseTimeEvents(previous, time, failures);
+            ThrowFailures(failures);
         }
 
         public void Dispose()
@@ -178,8 +185,12 @@
                     now = now.AddMilliseconds(BaseInterval);
                     current = now;
                 }
-                if (OnTick != null) OnTick(this, EventArgs.Empty);
-                RaiseTimeEvents(previous, current);
+                // The clock has moved already: the time events of this step are due even when a
+                // tick handler fails, as no later tick would make up for them.
+                List<Exception> failures = new List<Exception>();
+                Raise(OnTick, h => h(this, EventArgs.Empty), failures);
+                RaiseTimeEvents(previous, current, failures);
+                ThrowFailures(failures);
             }
             finally
             {
@@ -187,16 +198,50 @@
             }
         }
 
-        private void RaiseTimeEvents(DateTime previous, DateTime current)
-        {
-            if (onTimeChange != null) onTimeChange(this, new TimeChangeEventArgs(current));
-            if (current.Date != previous.Date && onNewDay != null) onNewDay(this);
+        private void RaiseTimeEvents(DateTime previous, DateTime current, List<Exception> failures)
+        {
+            TimeChangeEventArgs args = new TimeChangeEventArgs(current);
+            Raise(onTimeChange, h => h(this, args), failures);
+            if (current.Date != previous.Date) Raise(onNewDay, h => h(this), failures);
             if (new DateTime(current.Year, current.Month, current.Day, current.Hour, current.Minute, 0)
-                != new DateTime(previous.Year, previous.Month, previous.Day, previous.Hour, previous.Minute, 0)
-                && onNewMinute != null)
-            {
-                onNewMinute(this);
-            }
+                != new DateTime(previous.Year, previous.Month, previous.Day, previous.Hour, previous.Minute, 0))
+            {
+                Raise(onNewMinute, h => h(this), failures);
+            }
+        }
+
+        /// <summary>Calls every handler of a single event, then passes on what they threw.</summary>
+        private static void Raise<T>(T handlers, Action<T> call) where T : class
+        {
+            List<Exception> failures = new List<Exception>();
+            Raise(handlers, call, failures);
+            ThrowFailures(failures);
+        }
+
+        /// <summary>Calls every handler of an event and adds what they throw to failures.</summary>
+        private static void Raise<T>(T handlers, Action<T> call, List<Exception> failures) where T : class
+        {
+            Delegate all = handlers as Delegate;
+            if (all == null) return;
+            foreach (Delegate handler in all.GetInvocationList())
+            {
+                try
+                {
+                    call((T)(object)handler);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+        }
+
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0) return;
+            // A lone exception keeps its type and stack trace.
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException("Several handlers of the simulation clock's events failed.", failures);
         }
     }
 }
